A group can only gain connectors one at a time. Code that needs several must make a separate request for each and deal with a possible failure every time, although the underlying helper already takes a count.

Please let a caller add several connectors on one side of a group in a single request, giving a connection type for each. The connectors should come back in the order of the types. A blank type keeps the connector's own type, an incomplete result gives null, an empty list gives an empty result, and a missing list is an error. Adding a single connector must behave exactly as today.

AddNewConnector is the only way this class offers to put a connector on a group. It calls AddConnectorsToChildrenArray with a fixed count of 1, gives up with null if that returns false or the list does not hold exactly one item, and then sets ConnectionType when the type is neither null nor empty. The count is already a parameter of the base helper, so the limit of one comes from this method and not from what sits beneath it.

The need shows on the calling side. LogicalGroupVM calls AddNewConnector with infc.IsInput and infc.ConnectorType, which is one interface item per call. A group with three inputs therefore takes three calls, each with its own null to consider, and if the second fails the caller is left with one connector added and a decision to make. One request for the whole side gives one answer.

I want a separate public method, AddNewConnectors, taking the side and a list of types. Adding a count parameter to AddNewConnector would not do: it returns a single VisualConnectorVM, and one type for all would not suit interface items that each carry their own. A list of types carries both the count and the type of each connector, so the two cannot disagree. Looping over AddNewConnector inside the new method would be shorter, but it would bring back the half-finished outcome I am trying to avoid, and it would ignore the count the helper accepts.

The two methods should agree on what counts as failure and on what a blank type means, so I pull those rules into two private helpers. CreateConnectors makes the base call for a given count and returns null when the call returns false or the number of items differs from the count. ApplyConnectionType holds the existing rule that a null or empty type leaves the connector as it was created. AddNewConnector then becomes a thin user of both, with its signature unchanged.

Take AddNewConnector(true, "BOOL") as a first example. Under the present lines the helper is asked for 1 input connector, a list of one passes the check, the first VisualConnectorVM gets ConnectionType "BOOL" and is returned. Under the new lines CreateConnectors(1, true) makes the same call with the same null arguments, the same OfType and First pick the item, and ApplyConnectionType sets "BOOL" and hands it back. With a list of zero or two items, both versions return null.

For the second example take an input side with the types "BOOL", "" and "INT". Today that needs three calls, each asking for a count of 1. With the new method there is one call with a count of 3. If three connectors come back, the first gets "BOOL", the second keeps whatever type it was created with, and the third gets "INT"; the returned list holds them in that order. If the helper yields only two, the result is null and no type is set on either of them.

Null on an incomplete result follows what the single method already does, but it is not a rollback. The name AddConnectorsToChildrenArray suggests that connectors it created may already be among the children when the count turns out wrong. That possibility exists today for a single connector too, and undoing it would depend on the base class, so I leave it alone. It is still worth checking how the helper behaves when it cannot supply the full count, since a larger count probably makes that case more likely.

Two inputs have no counterpart in the single method. An empty list is a valid request for nothing, so it returns an empty list without calling the base helper, whose handling of a count of 0 I would rather not rely on. A null list is a caller's mistake and throws ArgumentNullException; returning null there would blur it with a failed addition. A null entry inside the list is fine and means the same as a blank type.

Pairing types with connectors by index only works if no item is dropped on the way. OfType would silently skip an item that is not a VisualConnectorVM and shift every later type by one, so the new method uses Cast, which throws instead. Calling ToList before the loop means that exception comes before any ConnectionType is set. AddNewConnector keeps OfType and First, so its behaviour with an unexpected item does not move either. The header comment says connectors are added one at a time, which stops being true, so it has to be reworded.

A test should pin down the three-type case, checking order, the two types set and the untouched middle one. It should check that an empty list returns an empty list and leaves the group's children alone, and that a null list throws. For the single method, a type of "BOOL", an empty type and a null type should each return one connector as now. If the base helper can be made to fall short in a test, both methods should return null.

@@ -1,8 +1,8 @@
 /*
  * Specializes the visual item view model for groups, whose logical counterpart is a LogicalGroupVM
  * that may own a sheet. It changes three behaviours: the browser shows the group's sheet as its
- * only child, connectors can be added one at a time with an optional connection type, and the
- * context menu gains an export-to-library entry ahead of the inherited entries.
+ * only child, connectors can be added singly or several at once, each with an optional connection
+ * type, and the context menu gains an export-to-library entry ahead of the inherited entries.
  */
 using System;
 using System.Collections;
@@ -55,20 +55,18 @@
 
         public VisualConnectorVM AddNewConnector(bool input, String type)
         {
-            List<ObjectVM> conVMs = new List<ObjectVM>();
-            // The base helper is asked for exactly one connector. A false return, or any count
-            // other than one, gives null rather than a partial result.
-            if(!AddConnectorsToChildrenArray(ref conVMs, 1, input, null, null))
-            {
-                return null;
-            }
-
-            if(conVMs.Count != 1)
+            List<ObjectVM> conVMs = CreateConnectors(1, input);
+            if(conVMs == null)
             {
                 return null;
             }
 
             VisualConnectorVM conVM = conVMs.OfType<VisualConnectorVM>().First();
+            return ApplyConnectionType(conVM, type);
+        }
+
+        private static VisualConnectorVM ApplyConnectionType(VisualConnectorVM conVM, String type)
+        {
             // A null or empty type leaves the new connector's connection type as it was created.
             if(!String.IsNullOrEmpty(type))
             {
@@ -76,6 +74,49 @@
             }
 
             return conVM;
+        }
+
+        // Adds one connector per entry in types, all on the same side, and returns them in the order
+        // of the entries. Gives null if the full number of connectors could not be added.
+        public List<VisualConnectorVM> AddNewConnectors(bool input, IList<String> types)
+        {
+            if(types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            if(types.Count == 0)
+            {
+                return new List<VisualConnectorVM>();
+            }
+
+            List<ObjectVM> conVMs = CreateConnectors(types.Count, input);
+            if(conVMs == null)
+            {
+                return null;
+            }
+
+            // Types are matched by position, so an unexpected item must throw here and not be skipped.
+            List<VisualConnectorVM> connectors = conVMs.Cast<VisualConnectorVM>().ToList();
+            for(int i = 0; i < connectors.Count; i++)
+            {
+                ApplyConnectionType(connectors[i], types[i]);
+            }
+
+            return connectors;
+        }
+
+        private List<ObjectVM> CreateConnectors(int count, bool input)
+        {
+            List<ObjectVM> conVMs = new List<ObjectVM>();
+            // A false return from the base helper, or any count other than the requested one, gives
+            // null rather than a partial result.
+            if(!AddConnectorsToChildrenArray(ref conVMs, count, input, null, null))
+            {
+                return null;
+            }
+
+            return conVMs.Count == count ? conVMs : null;
         }
 
         protected override IEnumerable<IContextMenuItemVM> GetContextMenu(bool isForBrowser, bool deleteAllSelected)
